The return ICL job test only covers one arrangement: the first item is always returned with reason A and the second with reason B. A job that hands out reasons by position, or that writes a reason to an item nobody marked, could still pass. Please extend the test so the reasons also occur the other way round, and so that a file can contain one item marked for return next to one that is not. The unmarked item's internal 28 must come through the job with its return reason unchanged.

The test today is a single fact. Its loop pairs `s1` with reason 'A' and `s2` with reason 'B', gives both items an internal 28, and marks both for return. At the end the internal 28 of `ids[0]` must read "A" and that of `ids[1]` must read "B". This catches a job that writes one shared reason to every item, but the reasons always rise in the same order as the items, and there is never an item that should receive nothing.

Both gaps matter for a check about each item's own reason. Suppose the job paired reasons with items by sorting the two lists separately. With the present values the first item gets "A" and the second "B", which is exactly what the assertions want, so the mistake stays hidden. With the reasons swapped, the same mistake gives "A" to the first item while the test expects "B", and it fails. Likewise, if the job spread a returned item's reason over every internal 28 from the same file, two marked items would show it only because they differ; nothing now says that an unmarked neighbour must be left alone.

I turn the fact into a theory with two nullable reasons, where null means the item is not marked. The four cases are A with B, B with A, A with an unmarked second item, and an unmarked first item with B. The method keeps its name, and the first case is the present check. A separate fact for the unmarked item would need the same loading, the same insert and the same reflection call again, or a set of helpers pulled out of this method, and the parameters say the same thing with less. Keeping two items per file also means the way the file is built does not have to change.

The expected value needs some care. The insert into `_X937_28_AddendumC` does not name `ReturnReason`, so the column starts as null or as whatever default the schema gives it, and I should not guess which. For an unmarked item I therefore read the column right after the insert and expect the same value once the job is done. For a marked item the expected value is the reason as a string, the same comparison as now. In the case of null and 'B', the first expectation is the value read beforehand and the second is "B"; a job that leaks the neighbour's reason leaves "B" in the first item's 28 and fails.

`UpdateItem` must run only for marked items, and it gets `reason.Value`, so the property still receives a plain char. The statement ahead of the loop that resets items with status 1 or 4 runs in every case, so a marked item left by an earlier case should not reach the next one. Each case still has at least one marked item, so the demand that `fileID` is above zero still makes sense. Running the job several times in quick succession is new here; I expect that to be harmless, but it has to be confirmed against the database.

The check is limited to the reason. It does not prove that the job leaves an unmarked item out of the return file, which would be a different assertion. The opening comment, the class summary and the remark above the final assertions all speak of every item being marked, or of fixed reasons, so they have to be brought in line with the cases.

@@ -1,8 +1,9 @@
 /*
- * Checks that the return ICL job keeps each item's own return reason. It loads a file with two
- * forward items and marks each for return with reason A or B. Each item gets an internal 28
- * addendum before the job runs. The job's non-public static method is then called through
- * reflection, and each item's internal 28 must hold the reason given to that item.
+ * Checks that the return ICL job keeps each item's own return reason. Each case loads a file with
+ * two forward items and marks one or both for return with reason A or B. Each item gets an internal
+ * 28 addendum before the job runs. The job's non-public static method is then called through
+ * reflection. The internal 28 of a marked item must hold the reason given to that item, and the
+ * reason in the internal 28 of an unmarked item must stay as it was.
  */
 using MelsaRia.X9SQL;
 using MelsaRia.X9SQL.Export;
@@ -12,13 +13,18 @@
 
 namespace X9SQL.Tests
 {
-    /// <summary>The return ICL job (X9Return) on forward items marked for return with different reasons.</summary>
+    /// <summary>The return ICL job (X9Return) on forward items marked for return with different reasons, or next to an unmarked item.</summary>
     public class ReturnIclJobTests
     {
         public ReturnIclJobTests() { Db.Init(); }
 
-        [Fact]
-        public void EachReturnedItemKeepsItsOwnReturnReason()
+        // A null reason means that the item is not marked for return.
+        [Theory]
+        [InlineData('A', 'B')]
+        [InlineData('B', 'A')]
+        [InlineData('A', null)]
+        [InlineData(null, 'B')]
+        public void EachReturnedItemKeepsItsOwnReturnReason(char? firstReason, char? secondReason)
         {
             // Two fresh sequence numbers, one per item. The last eight digits of the first one
             // become part of the file's header values.
@@ -28,15 +34,23 @@
             var conn = new ConnectionInfo(Db.Conn);
             Db.Scalar("UPDATE _X937_25_Item SET ItemStatus = 0 WHERE ItemStatus IN (1, 4)"); // other tests' items marked (or invalid) for return
             var ids = new List<long>();
-            foreach (var (seq, reason) in new[] { (s1, 'A'), (s2, 'B') })
+            var expected = new List<object>(); // what each internal 28 must hold after the job, in the order of ids
+            foreach (var (seq, reason) in new[] { (s1, firstReason), (s2, secondReason) })
             {
                 var id = Convert.ToInt64(Db.Scalar("SELECT ItemID FROM _X937_25_Item WHERE SequenceNum = @p0", seq));
                 Db.Scalar("INSERT INTO _X937_28_AddendumC (ItemID, AddendRecordNum, EndorsingRoutingNum, EndorsingBankDt, EndorsingSeqNum, TruncationIndicator, EndorsingConversionIndicator, EndorsingCorrectionIndicator, IsInternal) " +
                           "VALUES (@p0, 2, '123456780', @p1, @p2, 'Y', '2', '0', @p3)", id, DateTime.Today, seq, true); // the internal 28 that carries the return reason
-                // RequireNoReservation lets the status and reason update go ahead with no
-                // reservation on the item.
-                X9Update.UpdateItem(conn, new ItemUpdateInfo { ItemIdentifier = new ItemIdentifier(EItemType.ForwardItem, id), ItemStatus = EItemStatus.MarkedForReturn, MarkedForReturnReason = reason, Reservation = EReservation.RequireNoReservation });
+                // An unmarked item must keep the value that its internal 28 has before the job.
+                object expectedReason = Db.Scalar("SELECT ReturnReason FROM _X937_28_AddendumC WHERE ItemID = @p0 AND IsInternal = 1", id);
+                if (reason.HasValue)
+                {
+                    // RequireNoReservation lets the status and reason update go ahead with no
+                    // reservation on the item.
+                    X9Update.UpdateItem(conn, new ItemUpdateInfo { ItemIdentifier = new ItemIdentifier(EItemType.ForwardItem, id), ItemStatus = EItemStatus.MarkedForReturn, MarkedForReturnReason = reason.Value, Reservation = EReservation.RequireNoReservation });
+                    expectedReason = reason.Value.ToString();
+                }
                 ids.Add(id);
+                expected.Add(expectedReason);
             }
 
             var o = new ExportOptions { CreateDateTime = DateTime.Now, GeneratingReturn = true, DaysAgo = -1, StartDate = DateTime.Today.AddDays(-1), EndDate = DateTime.Today.AddDays(1), WorkFolder = LoadTests.Dir, CompletedFolder = LoadTests.Dir };
@@ -49,10 +63,10 @@
             var fileID = (long)typeof(X9Export).Assembly.GetType("MelsaRia.X9SQL.X9Return").GetMethod("GenerateReturnICLFileInDB", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, args);
 
             Assert.True(fileID > 0);
-            // ids[0] belongs to s1, which was marked with reason 'A', and ids[1] to s2 with reason
-            // 'B'.
-            Assert.Equal("A", Db.Scalar("SELECT ReturnReason FROM _X937_28_AddendumC WHERE ItemID = @p0 AND IsInternal = 1", ids[0]));
-            Assert.Equal("B", Db.Scalar("SELECT ReturnReason FROM _X937_28_AddendumC WHERE ItemID = @p0 AND IsInternal = 1", ids[1]));
+            // ids[0] belongs to s1, which goes with firstReason, and ids[1] to s2, which goes with
+            // secondReason.
+            Assert.Equal(expected[0], Db.Scalar("SELECT ReturnReason FROM _X937_28_AddendumC WHERE ItemID = @p0 AND IsInternal = 1", ids[0]));
+            Assert.Equal(expected[1], Db.Scalar("SELECT ReturnReason FROM _X937_28_AddendumC WHERE ItemID = @p0 AND IsInternal = 1", ids[1]));
         }
     }
 }
